The automatic software video decoder drops an explicit MJPEG decoder from the input stream only when its key is exactly "mjpeg". A hardware-specific variant such as "mjpeg_cuvid" stays pinned, although this entry should leave the choice to ffmpeg. Release those variants too; other decoders must stay untouched.

The condition compares inputStream.Decoder?.Key with the string form of VideoMediaTypes.mjpeg and sets Decoder to null only when the two are equal. ffmpeg also names MJPEG decoders with a suffix after an underscore, for example mjpeg_cuvid and mjpeg_qsv. With such a key the comparison is false, the decoder stays on the stream, and the code still returns true. The stream then probably goes on to ffmpeg with a hardware decoder fixed, which defeats an automatic software choice. I infer that Key carries these ffmpeg names, because the plain key already matches one; that is worth confirming against the decoder classes.

I want to match the plain name, or the plain name followed by an underscore. Clearing every decoder would be simpler, but it would change the outcome for formats that are deliberately left alone today. A bare prefix test on "mjpeg" is too wide as well: ffmpeg has a separate decoder called mjpegb for a different format, and that one should keep its explicit setting. The underscore separates the two cases. I keep deriving the name from the enum so there is still one source for it, and I use an ordinal comparison so that culture has no influence and case still matters, as it does now. That comparison needs the System namespace imported.

With "mjpeg" the present condition is true and the decoder is cleared, and the new one gives the same. With "mjpeg_cuvid" the present condition is false and the decoder survives; afterwards it is cleared. "mjpegb" and "h264" are false both before and after. A stream with no decoder gives a null key, which has to be handled before the prefix check and still results in nothing being done.

A test should pin down the plain key, one suffixed key, mjpegb, an unrelated key and a missing decoder, checking Decoder afterwards and that the result is true every time. The return value does not change, so the only difference a caller can notice is that suffixed MJPEG decoders are now released. The comment saying only an exact "mjpeg" key is cleared becomes false and has to be rewritten along with the condition.

@@ -5,6 +5,7 @@
  * from that stream and reports success. Demand checks go straight to the base class and its answer
  * comes back unchanged.
  */
+using System;
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Features;
 using Emby.Ffmpeg.Model.Features.Decoders;
@@ -70,9 +71,9 @@
             {
 #pragma warning disable RCS1146 // Use conditional access
 
-                // The key is compared with the enum name as a string, so only a decoder keyed
-                // exactly "mjpeg" is cleared. A null Decoder gives a null key and is left alone.
-                if (inputStream.Decoder?.Key == VideoMediaTypes.mjpeg.ToString())
+                // Both the plain "mjpeg" decoder and its hardware variants are cleared, so that
+                // ffmpeg can choose. A null Decoder gives a null key and is left alone.
+                if (IsMjpegDecoderKey(inputStream.Decoder?.Key))
                 {
                     inputStream.Decoder = null;
                 }
@@ -81,6 +82,18 @@
                 // Returns true whether or not the decoder was cleared.
                 return true;
             }
+
+            /// <summary>
+            /// Matches "mjpeg" and suffixed variants like "mjpeg_cuvid", but not "mjpegb", which
+            /// decodes a different format.
+            /// </summary>
+            private static bool IsMjpegDecoderKey(string? key)
+            {
+                var mjpegKey = VideoMediaTypes.mjpeg.ToString();
+
+                return key != null
+                    && (key == mjpegKey || key.StartsWith(mjpegKey + "_", StringComparison.Ordinal));
+            }
         }
     }
 }
